Attribute accessors can only be requested for one dispatch id at a time. Code that reads the same attribute, such as Name or Version, across several dispatch ids has to loop, call once per id and keep its own record of which accessor belongs to which id. We want to pass a set of dispatch ids for any of the five attributes (Name, Version, Type, Cardinality, InitialVersion) and get back the accessors, each findable by its id. An id listed twice should count once. Existing single-id and no-id requests must keep working as they are.

The data accessor methods are thin: each one hands a fixed attribute string to GetDataAccessor on access.DataAspect, and the variant with a dispatchId parameter forwards that one string as the second argument. So the answer is always exactly one IDataAccessor for one attribute and at most one dispatch id. Nothing here accepts more than one id.

That is awkward when a caller works over mixed entities. If it needs Version for three dispatch ids, it makes three calls and then has to remember which result goes with which id, probably in a dictionary of its own. The attribute strings are already centralised in this class, so the pairing of ids and accessors belongs beside them rather than in each caller.

I want one method per attribute that takes the ids as IEnumerable<string> and returns an IDictionary from dispatch id to accessor. A plain array in input order would be shorter, but it leaves the caller matching positions, which is the bookkeeping I am trying to remove. A keyed result also copes naturally with an id that turns up twice. The cost is one extra using for System.Collections.Generic.

The obvious naming would be another overload of Version, Type and so on. I avoid that because of null. A call such as Version<string>(access, null) compiles today and binds to the string parameter. With a second two-argument overload taking IEnumerable<string>, neither parameter type converts to the other, so the null literal becomes ambiguous and that call stops compiling. Distinct names, VersionByDispatchId and its siblings, leave overload resolution for the existing methods untouched.

The five methods differ only in the attribute string, so the loop lives once in a private helper, ByDispatchId, which receives that string. A public method taking an arbitrary attribute name would be smaller still, but it would let callers supply the strings themselves, and the point of this class is that the fixed names are written here. Keeping the helper private preserves that.

Take the ids "ModelPart" and "EntityType" for Version. Under the present lines a caller calls Version<T>(access, "ModelPart") and Version<T>(access, "EntityType") and gets two separate accessors. With the new method it calls VersionByDispatchId<T>(access, ids) once and gets a dictionary with two entries, where the value under "ModelPart" comes from GetDataAccessor<T>("Version", "ModelPart"), the very request the single-id method makes. If the ids are "ModelPart", "ModelPart", "EntityType", the result still has two entries and only two requests are made, because the helper checks ContainsKey before asking.

The header comment promises that every method reads access.DataAspect directly, so that a null access throws a NullReferenceException. A naive loop that reads the property only inside its body would break that promise for an empty id list: no iteration, no read, and a null access would quietly yield an empty dictionary. I therefore read access.DataAspect into a local before the loop. The word "directly" is no longer accurate for methods that go through the helper, so the header has to say that the read may happen there and that it comes first.

Other edges follow from the types involved. An empty sequence with a valid access gives an empty dictionary, which seems the right reading of asking for nothing. A null id inside the sequence throws an ArgumentNullException from the dictionary, since null cannot be a key; the single-id methods simply forward null, so this is a real difference and I note it in the helper's comment. Keys compare with the default string comparison, so ids that differ only in case are separate entries, each forwarded exactly as given. What GetDataAccessor does with an id it does not know still has to be checked, but whatever it does, returning or throwing, passes through the helper unaltered.

The requests are made eagerly, while the dictionary is being filled. A lazy sequence would postpone any failure to the point where the caller happens to enumerate, and would repeat the requests on each enumeration. Each call builds its own dictionary, so a caller that modifies the result affects nobody else. I do not keep results between calls, because I have no ground here for assuming how long an accessor stays valid.

A test should pin down, for each of the five attributes, that the attribute string reaching GetDataAccessor is the right one, since a copied method with the wrong string would compile happily; Version and InitialVersion are the easiest pair to confuse. Beyond that, it should cover two distinct ids giving two correctly keyed entries, a repeated id causing a single request, an empty list giving an empty result, and a null access throwing a NullReferenceException even when the list is empty. The existing methods need no new cases, as their bodies and signatures stay as they are.

@@ -3,9 +3,11 @@
  * extension methods in RelationExtensions and DataAccessorExtensions forward their Access argument
  * here unchanged, so the strings below decide what those extensions return. Relation methods ask
  * for relation accessors, and DataAccessor methods ask for typed data accessors. Every method
- * reads access.DataAspect directly, so a null access throws a NullReferenceException.
+ * reads access.DataAspect, directly or through ByDispatchId, before it does anything else, so a
+ * null access throws a NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using TorneTec.Hbc.Data;
 
 namespace torneTec.Common.DataFramework.DataKernelBase.KernelAccess.Internal
@@ -95,6 +97,17 @@
       return access.DataAspect.GetDataAccessor<T>("Name", dispatchId); 
     }
 
+    /// <summary>
+    /// Requests the attribute once for each distinct dispatch id and returns the accessors keyed by
+    /// that id. Named apart from Name so that a null literal passed as dispatchId stays unambiguous;
+    /// the other attributes follow the same pattern.
+    /// </summary>
+    public static IDictionary<string, IDataAccessor<T>> NameByDispatchId<T>(
+      Access access, IEnumerable<string> dispatchIds)
+    {
+      return ByDispatchId<T>(access, "Name", dispatchIds);
+    }
+
     public static IDataAccessor<T> Version<T>(Access access)
     {
       return access.DataAspect.GetDataAccessor<T>("Version"); 
@@ -103,6 +116,12 @@
     public static IDataAccessor<T> Version<T>(Access access, string dispatchId)
     {
       return access.DataAspect.GetDataAccessor<T>("Version", dispatchId); 
+    }
+
+    public static IDictionary<string, IDataAccessor<T>> VersionByDispatchId<T>(
+      Access access, IEnumerable<string> dispatchIds)
+    {
+      return ByDispatchId<T>(access, "Version", dispatchIds);
     }
 
     public static IDataAccessor<T> Type<T>(Access access)
@@ -115,6 +134,12 @@
       return access.DataAspect.GetDataAccessor<T>("Type", dispatchId); 
     }
 
+    public static IDictionary<string, IDataAccessor<T>> TypeByDispatchId<T>(
+      Access access, IEnumerable<string> dispatchIds)
+    {
+      return ByDispatchId<T>(access, "Type", dispatchIds);
+    }
+
     public static IDataAccessor<T> Cardinality<T>(Access access)
     {
       return access.DataAspect.GetDataAccessor<T>("Cardinality"); 
@@ -123,6 +148,12 @@
     public static IDataAccessor<T> Cardinality<T>(Access access, string dispatchId)
     {
       return access.DataAspect.GetDataAccessor<T>("Cardinality", dispatchId); 
+    }
+
+    public static IDictionary<string, IDataAccessor<T>> CardinalityByDispatchId<T>(
+      Access access, IEnumerable<string> dispatchIds)
+    {
+      return ByDispatchId<T>(access, "Cardinality", dispatchIds);
     }
 
     public static IDataAccessor<T> InitialVersion<T>(Access access)
@@ -134,5 +165,31 @@
     {
       return access.DataAspect.GetDataAccessor<T>("InitialVersion", dispatchId); 
     }
+
+    public static IDictionary<string, IDataAccessor<T>> InitialVersionByDispatchId<T>(
+      Access access, IEnumerable<string> dispatchIds)
+    {
+      return ByDispatchId<T>(access, "InitialVersion", dispatchIds);
+    }
+
+    /// <summary>
+    /// A repeated dispatch id is requested only once. A null dispatch id cannot be a key and throws
+    /// an ArgumentNullException.
+    /// </summary>
+    private static IDictionary<string, IDataAccessor<T>> ByDispatchId<T>(
+      Access access, string attributeName, IEnumerable<string> dispatchIds)
+    {
+      // Read before the loop so that a null access throws even when dispatchIds is empty.
+      var dataAspect = access.DataAspect;
+      var accessors = new Dictionary<string, IDataAccessor<T>>();
+      foreach (string dispatchId in dispatchIds)
+      {
+        if (!accessors.ContainsKey(dispatchId))
+        {
+          accessors.Add(dispatchId, dataAspect.GetDataAccessor<T>(attributeName, dispatchId));
+        }
+      }
+      return accessors;
+    }
   }
 }
